Labels of LM_SO_OBJECT_NUMBER_TBL can only be loaded by FID, although the wrapper knows their font size, text style and UFID columns. Anyone who wants to know which labels use a given text style, or carry a given UFID, has to load labels and compare them one by one. Please make it possible to fetch the labels that have a given font size, text style or UFID, and to count them without loading them. Counting must also cover labels where the column is not set. Existing loading, creation and line counting must behave as they do now.

The class has constants for three columns of its table, ID_FONTSIZE, ID_TEXTSTYLE and UFID, but no way to select labels by any of them. The batch load takes fids and hands them to the generic FeatureItem.Get together with the class name. A caller therefore needs to know the FIDs before it can ask anything, which is the wrong way round for a question like "which labels still use text style 7".

The callers I know of fit that picture. SoObjectNumber hands out a collection of its own labels, and a label line fetches its one parent label by FID. Neither answers a question across the whole table, so such a question ends in a loop over wrapped labels. That loop is wasteful when the answer is a small subset, and more so when only a number is wanted.

Both building blocks already exist here, on the child side. GetSoObjectNumberLabelLines passes a class name, a column name and a long to FeatureItem.Get, and the line count passes a small filter text to GetFeatureCount. The need is met by pointing the same two mechanisms at the label table and its own columns, so I don't have to rely on any platform call this class does not already make.

I offer one loading method and one counting method per column instead of a single public method that takes a column name. The columns are a fixed, small set, and a free string parameter would accept a misspelled column and fail only in the database. Named methods also let the signature say what the number means, which matters when all three are plain longs. The generic versions stay private, so the public methods are one line each.

Filtering in memory after loading everything would be the other route. It would work without new query text, but it keeps exactly the cost I want to remove: every label is fetched and wrapped to find a few. For counts it is worse, since the line count already goes through GetFeatureCount precisely to avoid loading and wrapping.

NULL needs care. CreateNew wraps a feature without setting any attribute, so a label with no text style is an ordinary state, not a corruption. In SQL a comparison with "=" never matches NULL, so a count for "not set" cannot reuse the existing filter shape. The filter builder therefore takes a nullable long and has two forms, one with "=" and one with IS NULL.

Concretely, a count for text style 7 sends "ID_TEXTSTYLE" = 7, with the column name in double quotes as in the line filter. A count for null sends "ID_TEXTSTYLE" IS NULL. A count for 0 sends "ID_TEXTSTYLE" = 0 and so stays distinct from the unset case. Today there is no call on this class that yields any of these three numbers directly.

Loading takes a plain long and does not accept null. The column overload of FeatureItem.Get is used here only with the label's FID, a long, and I do not know how it would treat a null value. Guessing there could give a silently empty collection that looks like "no such labels". With a non-nullable parameter the compiler rejects a literal null, and the summary of each loading method says that unset labels are left out. That leaves a small asymmetry with counting, which I prefer to an unreliable promise.

The line count moves onto the shared filter builder so that the quoting lives in one place. For label 42 it formats "FID_PARENT" = 42 at present, and the builder gives the same text from the same format string, because a FID always has a value and so never reaches the IS NULL branch. The part of the comment about the FID being a long formatted as digits belongs with the builder now, since that is where the value is put into text.

Once the column name is an argument to a helper, the literals for the line class and its parent column would still be written separately in the list call and in the count. The comment there says the two select by the same condition, so I give both names private constants and use them in both methods. The constants stay private because no outside caller needs them, and their values are the strings already in use.

CreateNew holds the check for a missing connection and a missing feature class. The counting methods need the same class object, and a missing class should be reported there in the same way and not as a null reference. I pull that lookup into one private method. CreateNew still throws ArgumentNullException with "connection" first and FeatureClassNotFoundException with LM_SO_OBJECT_NUMBER_TBL second, both before any feature is created. The loading methods go straight to FeatureItem.Get, as the batch load does, so their failures are whatever that call raises.

A UFID might be expected to identify a single label, but nothing in these lines enforces that. Returning a collection for UFID as well avoids picking one of several matches arbitrarily, and it keeps the three loading methods uniform. A caller that expects exactly one label can check that for itself. None of the methods promises an order, because no order is requested from the query.

For existing code this is purely additive. No public name or signature changes, and the new method names differ from the existing Get, so overload resolution for current calls is untouched. The description at the top of the file gains a sentence about the new lookups, since it otherwise lists only loading singly and in batches. Whether the three columns are indexed in the database still has to be checked if the table is large, but that does not affect correctness.

A test against a small data set should hold labels with text style 7, with text style 0 and with none set. It should pin down that loading for 7 returns only the first group, that the counts for 7, 0 and null each match their own group, and that a value nobody uses counts as 0. The same should be repeated for font size and UFID, because mixing up two column constants is the likeliest slip. Finally, the line count of a label should equal the size of its line collection, and CreateNew with a null connection should still throw ArgumentNullException.

@@ -5,7 +5,8 @@
  * LM_SO_OBJECT_NUMBER_TBL_L, whose FID_PARENT holds this label's FID. GetSoObjectNumberLabelLines
  * returns those children wrapped, and GetSoObjectNumberLabelLinesCount only counts them. Creation,
  * single and batch loading, and class-name validation follow the same pattern as the other
- * wrappers in this namespace.
+ * wrappers in this namespace. Labels can also be loaded and counted by the value of their font
+ * size, text style or UFID column.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
         public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
         public const string ATTRIBUTE_UFID = "UFID";
+        /// <summary>
+        /// The line class and its parent column, used alike for loading and for counting lines.
+        /// </summary>
+        private const string LINE_FEATURE_CLASS_NAME = "LM_SO_OBJECT_NUMBER_TBL_L";
+        private const string LINE_ATTRIBUTE_FID_PARENT = "FID_PARENT";
         #endregion
 
         #region Feature Attribute Properties
@@ -134,7 +140,7 @@
             // The line class is filtered on its FID_PARENT column against this label's FID. For
             // example, label 42 gets every line whose FID_PARENT is 42.
             var collection = Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumberLabelLine, Autodesk.Map.IM.Modules.Common.API.FeatureItemCollection<SoObjectNumberLabelLine>>(
-                        this.Connection, "LM_SO_OBJECT_NUMBER_TBL_L", "FID_PARENT", this.FID);
+                        this.Connection, LINE_FEATURE_CLASS_NAME, LINE_ATTRIBUTE_FID_PARENT, this.FID);
             return collection;
         }
         /// <summary>
@@ -144,10 +150,9 @@
         {
             // Counting through GetFeatureCount avoids loading and wrapping each line. For FID 42
             // the filter text is "FID_PARENT" = 42, so it selects by the same condition as
-            // GetSoObjectNumberLabelLines. The FID is a long, so only its digits are formatted
-            // into the filter.
-            return this.Connection.FeatureClasses["LM_SO_OBJECT_NUMBER_TBL_L"].GetFeatureCount(
-                string.Format("\"{0}\" = {1}", "FID_PARENT", this.FID));
+            // GetSoObjectNumberLabelLines.
+            return this.Connection.FeatureClasses[LINE_FEATURE_CLASS_NAME].GetFeatureCount(
+                BuildFilter(LINE_ATTRIBUTE_FID_PARENT, this.FID));
         }
         #endregion
 
@@ -193,12 +198,7 @@
         /// </summary>
         public static SoObjectNumberLabel CreateNew(Autodesk.Map.IM.Data.TBConnection connection)
         {
-            if(connection == null)
-                throw new System.ArgumentNullException("connection");
-
-            var featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if(featureClass == null)
-                throw new Autodesk.Map.IM.Data.FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            var featureClass = GetLabelClass(connection);
 
             // The feature is wrapped without setting any attribute, so font size, text style and
             // UFID are left for the caller.
@@ -229,6 +229,90 @@
             // as the class name.
             return Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumberLabel, FeatureItemCollection<SoObjectNumberLabel>>(connection, SoObjectNumberLabel.FEATURE_CLASS_NAME, fids);
         }
+
+        /// <summary>
+        /// Gets the labels with the given ID_FONTSIZE. Labels without a font size are left out.
+        /// </summary>
+        public static FeatureItemCollection<SoObjectNumberLabel> GetByFontsize(Autodesk.Map.IM.Data.TBConnection connection, long fontsizeID)
+        {
+            return GetByAttribute(connection, ATTRIBUTE_ID_FONTSIZE, fontsizeID);
+        }
+
+        /// <summary>
+        /// Gets the labels with the given ID_TEXTSTYLE. Labels without a text style are left out.
+        /// </summary>
+        public static FeatureItemCollection<SoObjectNumberLabel> GetByTextstyle(Autodesk.Map.IM.Data.TBConnection connection, long textstyleID)
+        {
+            return GetByAttribute(connection, ATTRIBUTE_ID_TEXTSTYLE, textstyleID);
+        }
+
+        /// <summary>
+        /// Gets the labels with the given UFID. Labels without a UFID are left out.
+        /// </summary>
+        public static FeatureItemCollection<SoObjectNumberLabel> GetByUfid(Autodesk.Map.IM.Data.TBConnection connection, long ufid)
+        {
+            return GetByAttribute(connection, ATTRIBUTE_UFID, ufid);
+        }
+
+        /// <summary>
+        /// Counts the labels with the given ID_FONTSIZE; null counts those without a font size.
+        /// </summary>
+        public static long GetCountByFontsize(Autodesk.Map.IM.Data.TBConnection connection, Nullable<long> fontsizeID)
+        {
+            return GetCountByAttribute(connection, ATTRIBUTE_ID_FONTSIZE, fontsizeID);
+        }
+
+        /// <summary>
+        /// Counts the labels with the given ID_TEXTSTYLE; null counts those without a text style.
+        /// </summary>
+        public static long GetCountByTextstyle(Autodesk.Map.IM.Data.TBConnection connection, Nullable<long> textstyleID)
+        {
+            return GetCountByAttribute(connection, ATTRIBUTE_ID_TEXTSTYLE, textstyleID);
+        }
+
+        /// <summary>
+        /// Counts the labels with the given UFID; null counts those without a UFID.
+        /// </summary>
+        public static long GetCountByUfid(Autodesk.Map.IM.Data.TBConnection connection, Nullable<long> ufid)
+        {
+            return GetCountByAttribute(connection, ATTRIBUTE_UFID, ufid);
+        }
+
+        private static FeatureItemCollection<SoObjectNumberLabel> GetByAttribute(Autodesk.Map.IM.Data.TBConnection connection, string attributeName, long value)
+        {
+            return Autodesk.Map.IM.Modules.Common.API.FeatureItem.Get<SoObjectNumberLabel, FeatureItemCollection<SoObjectNumberLabel>>(
+                        connection, FEATURE_CLASS_NAME, attributeName, value);
+        }
+
+        private static long GetCountByAttribute(Autodesk.Map.IM.Data.TBConnection connection, string attributeName, Nullable<long> value)
+        {
+            return GetLabelClass(connection).GetFeatureCount(BuildFilter(attributeName, value));
+        }
+
+        /// <summary>
+        /// Gets the label class, or throws if the connection is null or the class is absent.
+        /// </summary>
+        private static Autodesk.Map.IM.Data.FeatureClass GetLabelClass(Autodesk.Map.IM.Data.TBConnection connection)
+        {
+            if(connection == null)
+                throw new System.ArgumentNullException("connection");
+
+            var featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
+            if(featureClass == null)
+                throw new Autodesk.Map.IM.Data.FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+
+            return featureClass;
+        }
+
+        private static string BuildFilter(string attributeName, Nullable<long> value)
+        {
+            // "=" never matches NULL in SQL, so an unset column needs its own condition.
+            if(!value.HasValue)
+                return string.Format("\"{0}\" IS NULL", attributeName);
+
+            // The value is a long, so only its digits are formatted into the filter.
+            return string.Format("\"{0}\" = {1}", attributeName, value.Value);
+        }
         #endregion
     }
 }
